Moving through a menu list does not reliably bring the highlighted row into the focus area. The scroll step depends on the gap between the old and new rows, so the list sometimes stays still when the row is outside, sometimes stops short, and on a jump from the first row to the last it aims far past the end. After each highlight change the whole row should sit inside the focus area, with the least movement and never beyond the list's ends. A move made during a running scroll should continue from where the list is, without a jump.

Update reacts to a new highlighted control in two steps. It first asks whether the row already lies in _noScrollArea, and if not it works out an offset for the normalized scroll position. The offset is half the vertical gap between the previous and current rows, divided by the height of the focus area. Nothing in that figure says how far the new row is from where it should be. It is a guess that only looks right when the row height, the area height and the content length happen to suit each other.

The choice of direction has a problem of its own. It compares the row's anchored position, shifted by viewportSize, with _noScrollArea.rect.y. That shift multiplies the scroll fraction by the viewport height, while the content really travels by its own height less the viewport height. The rect.y value is also the lower edge of the area in the area's local space, yet the conditions treat it as an upper edge and subtract the height from it to get a lower one.

A worked case makes this concrete. I take a 300-high viewport with its pivot at the top, 900-high content, 60-high rows with centred pivots at -30, -90 and so on, and a 180-high focus area centred in the viewport with a centred pivot. The area spans -240 to -60 in viewport space and its rect.y is -90. With the list at the top the normalized position is 1 and viewportSize is 0.

Moving from the row at -210 to the row at -270 puts the highlight at -300 to -240, wholly below the area. The present conditions ask whether -270 is above -90, which it is not, and whether -270 is less than -270, which it is not either. The offset stays 0 and the list does not move. The next row, at -330, does trigger a step of -30 / 180, about -0.167. Over 600 hidden units that is 100 units, which leaves the row at -260 to -200 and still 20 units out of the area.

With a measured distance the first of those moves gives an overshoot of -300 minus -240, so -60. Divided by the 600 hidden units that is -0.1, and the target becomes 0.9. The row lands at -240 to -180, flush with the lower edge of the area. The next row then starts at -300 to -240 again, produces the same -0.1, and the target is 0.8. Each press moves the list by one row height, which is what someone stepping through a menu expects.

The jump from the first row to the last shows the other extreme. The gap is 840, so the present step is -420 / 180, about -2.33, and the target is about -1.33 when the lowest meaningful value is 0. What the player then sees depends on the ScrollRect's movement type, and none of the outcomes is intended. Under the new measure the last row at -900 to -840 has an overshoot of -660, a change of -1.1, and the result is clamped to 0. The list simply stops at its bottom end.

I considered keeping the gap-based step and only repairing the comparisons. That would fix the row that fails to scroll, but the distance would still be unrelated to the need, so rows of mixed height and wrap-around moves would still miss. Centring every highlighted row is another simple rule, but it would move the list even when the row is comfortably in the area, and that defeats the purpose of having a no-scroll area at all. Measuring the overshoot keeps that purpose and makes the step exact.

All the measuring happens in the viewport's local space. The row, the content and the focus area may have different parents, and a canvas scale makes world units differ from layout units, so anchored positions cannot be compared directly. GetVerticalEdges reads the world corners and converts the lower and upper one through the viewport, after which subtraction is meaningful. The hidden height comes from the same helper, so the division that yields the normalized change has one unit on both sides.

The test for being inside changes with this. IsInNoScrollArea looks at a single point, the row's position, so a row whose pivot is in the area while its lower edge hangs 20 units out counts as inside. In the example that row now gets a small correction of -20 / 600, about -0.033. This is a visible difference, but it follows from wanting the whole row in the area. Once the edges decide the matter the point test has no role, and I would rather drop it than keep two definitions of inside.

A row taller than the focus area cannot fit, so it needs a rule. I align its top edge with the top of the area, whichever way that moves the list, because the start of a row is the part most likely to matter. Checking this together with the case of a row reaching above the area means the remaining branch only handles rows that fit, and aligning one edge of those never pushes the other edge out.

Two cases must return the position untouched. If the content is no taller than the viewport there is no hidden height to divide by, and nothing to scroll. If the row is already inside, the position must not be clamped either, because an elastic list that is being dragged can sit slightly outside the 0 to 1 range, and a highlight change should not pull it back by itself. Clamping therefore applies only when there is an actual overshoot to correct.

The tween needs a different handover. Today a new scroll completes the running one first, so the list jumps to the old end position in a single frame, and relative steps need that in order to add up. A target derived from where the row is now does not need it, so I stop the running tween in place. I do this before deciding whether to scroll at all. Otherwise a row that is inside the area at that moment could be carried out of it by the older tween. The easing, the duration and the independence from Time.timeScale stay as they are.

Exact geometry is only as good as the layout behind it. On the first highlight the rows are probably created in the same frame, before any layout pass has placed them. I therefore force the canvases to update before reading the position and the corners. That costs a rebuild, but only on a frame where the highlight changes. The serialized fields are untouched, and the tests that attach UIMenuListScroll with a plain AddComponent call keep compiling, since the component asks for nothing new. I should still check that _noScrollArea sits outside the scrolling content in the menus that use this, because an area that moved with the rows could never be reached.

A test should pin the geometry with the tween switched off, where the result is immediate. The useful cases are a row wholly below the area, a row partly out of it, a row inside that leaves the position alone, a jump from first to last that ends at 0 and the reverse that ends at 1, a row taller than the area, and content shorter than the viewport. One more case with the tween on should change the highlight halfway through and confirm that the position does not leap. The header comment also has to describe the measured movement, since a nudge is no longer what happens.

@@ -1,7 +1,9 @@
 /*
  * Keeps the highlighted row of a menu list in view and can fade rows outside a focus rectangle.
- * When the highlighted control changes and it is not already inside _noScrollArea, Update nudges
- * the ScrollRect's vertical normalized position, tweened through DOTween when enabled. Any scroll
+ * When the highlighted control changes, Update measures how far its row sticks out of
+ * _noScrollArea and moves the ScrollRect's vertical normalized position by just that much, never
+ * past the ends of the list, tweened through DOTween when enabled. A row that is wholly inside
+ * the area leaves the list where it is. _noScrollArea must not scroll with the rows. Any scroll
  * change flags a fade pass that LateUpdate runs. Start caches the CanvasGroups of the menu shown
  * at that moment, so a menu must already be set and each row needs a CanvasGroup.
  */
@@ -54,44 +56,76 @@
 
 			if (menuControl != _lastControl)
 			{
-				float lastPos = _lastControl != null ? _lastControl.rectTransform.anchoredPosition.y : 0;
 				_lastControl = menuControl;
-				RectTransform current = menuControl.rectTransform;
-
-				if (IsInNoScrollArea(menuControl.transform))
+
+				// A running scroll stops where it is. The new target is measured from the row's
+				// present place, so the old one does not have to be reached first.
+				_scrollTween?.Kill();
+
+				// Rows created this frame have no place yet until the layout has run.
+				Canvas.ForceUpdateCanvases();
+
+				float position = _scrollRect.verticalNormalizedPosition;
+				float target = GetScrollTarget(menuControl.rectTransform, position);
+
+				if (Mathf.Approximately(target, position))
 				{
 					return;
 				}
 
-				float ofs = 0;
-				float viewportSize = (1 - _scrollRect.verticalNormalizedPosition) * _scrollRect.viewport.rect.height;
-				// The step is half the vertical gap between the old and new rows divided by the
-				// focus height; rows at y -100 and -160 with a 300-high area give 30 / 300 = 0.1.
-				float dist = Mathf.Abs(current.anchoredPosition.y - lastPos) / 2;
-
-				if (current.anchoredPosition.y + viewportSize > _noScrollArea.rect.y)
-				{
-					ofs = dist / _noScrollArea.rect.height;
-				}
-				else if (current.anchoredPosition.y + viewportSize < _noScrollArea.rect.y - _noScrollArea.rect.height)
-				{
-					ofs = -(dist / _noScrollArea.rect.height);
-				}
-
 				if (_scrollParams.Active)
 				{
-					// Completing the running tween first makes the new target start from its end
-					// position.
-					_scrollTween?.Kill(true);
 					// SetUpdate(true) makes the scroll run independently of Time.timeScale.
-					_scrollTween = _scrollRect.DOVerticalNormalizedPos(_scrollRect.verticalNormalizedPosition + ofs, _scrollParams.Duration)
+					_scrollTween = _scrollRect.DOVerticalNormalizedPos(target, _scrollParams.Duration)
 												.SetEase(_scrollParams.Ease).SetUpdate(true);
 				}
 				else
 				{
-					_scrollRect.verticalNormalizedPosition += ofs;
-				}
-			}
+					_scrollRect.verticalNormalizedPosition = target;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the normalized position that brings the whole row into the focus area with the
+		/// least movement, or the given position when the row is inside or nothing can scroll.
+		/// </summary>
+		private float GetScrollTarget(RectTransform row, float position)
+		{
+			GetVerticalEdges(_scrollRect.content, out float contentBottom, out float contentTop);
+			GetVerticalEdges(_scrollRect.viewport, out float viewBottom, out float viewTop);
+
+			// The normalized position runs over the part of the content that does not fit the
+			// viewport; 900-high content in a 300-high viewport leaves 600.
+			float hiddenHeight = (contentTop - contentBottom) - (viewTop - viewBottom);
+
+			if (hiddenHeight <= 0)
+			{
+				return position;
+			}
+
+			GetVerticalEdges(row, out float rowBottom, out float rowTop);
+			GetVerticalEdges(_noScrollArea, out float focusBottom, out float focusTop);
+
+			float overshoot;
+
+			// A row taller than the area cannot fit, so its top edge is aligned instead.
+			if (rowTop > focusTop || rowTop - rowBottom > focusTop - focusBottom)
+			{
+				overshoot = rowTop - focusTop;
+			}
+			else if (rowBottom < focusBottom)
+			{
+				overshoot = rowBottom - focusBottom;
+			}
+			else
+			{
+				return position;
+			}
+
+			// 1 is the top of the list, so a row above the area raises the position; a row 60
+			// below it with 600 hidden gives -0.1.
+			return Mathf.Clamp01(position + overshoot / hiddenHeight);
 		}
 
         private void HandleValueChanged(Vector2 arg0)
@@ -191,11 +225,17 @@
 			return -1;
 		}
 
-        private bool IsInNoScrollArea(Transform current)
-        {
-			// A null camera makes WorldToScreenPoint use world coordinates directly, as on a
-			// screen space overlay canvas.
-			return RectTransformUtility.RectangleContainsScreenPoint(_noScrollArea, RectTransformUtility.WorldToScreenPoint(null, current.position));
+		/// <summary>
+		/// Gives the lower and upper edge of a rect in the viewport's local space, so rects with
+		/// different parents or scales can be compared.
+		/// </summary>
+		private void GetVerticalEdges(RectTransform rect, out float bottom, out float top)
+		{
+			// World corners come bottom-left then top-left.
+			rect.GetWorldCorners(_cornersCache);
+
+			bottom = _scrollRect.viewport.InverseTransformPoint(_cornersCache[0]).y;
+			top = _scrollRect.viewport.InverseTransformPoint(_cornersCache[1]).y;
 		}
 	}
 }
